The install and uninstall hooks of the theme receiver each carry their own copy of the same load, check, modify and error-handling steps. Keep that flow in one place, so a later change cannot reach only one hook. Behaviour and trace output stay the same.

FeatureInstalled and FeatureUninstalling do the same thing today: write a trace line, store the receiver properties in _properties, call ValidateProperties, call ModifySPTheme if the result is not null, and on any exception trace "ERROR: {0}" with the message and rethrow. Only the opening trace text and the ModificationType value differ. Anyone who changes the null check or the error handling has to remember to do it twice, and a miss leaves install and uninstall behaving differently.

I keep the two overrides and move the common part into a private method, ApplyThemes, that takes the ModificationType. Each hook still writes its own trace line and stores _properties itself, because the helpers depend on that field and the assignment belongs to the entry point. ModifySPTheme already takes the type as an argument, so passing it one level further fits. Sharing only the catch block through a delegate would leave the load and the null check duplicated. The method can be private, since nothing outside the class needs it.

The order of steps must not move. If ValidateProperties returns null, neither hook calls ModifySPTheme, now or afterwards. If it throws an SPException with the message "File not found: C:\F\Themes.xml.", an uninstall today traces "ERROR: File not found: C:\F\Themes.xml." once and the same exception leaves the hook; through ApplyThemes the trace is identical and the bare throw still passes on the same exception. The only difference is one extra frame in the stack trace. With a valid file, install still reaches ModifySPTheme with ModificationType.Add and uninstall with ModificationType.Remove.

The comment on the rethrow speaks only of the install step, so it has to mention uninstall too once both share it. The remark that uninstall reads the same XML file stays with the uninstall call. A test should pin down that each hook passes its own modification type, since swapping them is the one mistake this arrangement invites, and that a failure escapes from both hooks.

@@ -53,6 +53,14 @@
         {
             Trace.WriteLine("TALNEDOR.DemoCode.FeatureReceivers.RegisterTheme.FeatureInstalled");
             _properties = properties;
+            ApplyThemes(ModificationType.Add);
+        }
+
+        /// <summary>
+        /// Loads the themes of the feature and adds or removes them. Expects _properties to be set.
+        /// </summary>
+        private void ApplyThemes(ModificationType type)
+        {
             try
             {
                 Themes themes = ValidateProperties();
@@ -60,13 +68,13 @@
                 // changed.
                 if (themes != null)
                 {
-                    ModifySPTheme(themes, ModificationType.Add);
+                    ModifySPTheme(themes, type);
                 }
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(string.Format("ERROR: {0}", ex.Message));
-                // Rethrowing keeps the original stack trace and lets the install step fail.
+                // Rethrowing keeps the original stack trace and lets the install or uninstall fail.
                 throw;
             }
         }
@@ -75,21 +83,8 @@
         {
             Trace.WriteLine("TALNEDOR.DemoCode.FeatureReceivers.RegisterTheme.FeatureUninstalling");
             _properties = properties;
-            try
-            {
-                Themes themes = ValidateProperties();
-                if (themes != null)
-                {
-                    // Reads the same XML file as installation to learn which TemplateIDs to
-                    // remove.
-                    ModifySPTheme(themes, ModificationType.Remove);
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(string.Format("ERROR: {0}", ex.Message));
-                throw;
-            }
+            // Reads the same XML file as installation to learn which TemplateIDs to remove.
+            ApplyThemes(ModificationType.Remove);
         }
 
         /// <summary>
